On the crew raid screen, crew members who have dealt exactly the same damage still get different ranks in the damage ranking. The numbers simply count up row by row, so two equal scores read as one beating the other, and members who have not hit the boss yet are ranked against each other at zero damage.

Members with equal damage in neighbouring rows should show the same rank, and the next lower score should take the rank its place in the list gives it, as in 1, 2, 2, 4. The row order, the starting rank and everything else in a row should stay as they are.

Start reads the ranker list and "rank_index" from the scene context, then fills the scroll list with one row per ranker. The rank handed to UpdateData is a local counter that begins at "rank_index" and goes up by one after every row. The damage is passed along in the same call, but nothing ever looks at it when the number is chosen. The rank is therefore a row number, which is only the same thing as a rank while every damage value differs.

Ties are not exotic here. Two members landing on the same nonzero total is probably rare, but zero is a value that many rows can share, because anyone listed who has not attacked yet would carry it. With damages 900, 500, 500, 0, 0 and a starting rank of 1, the present loop shows 1, 2, 3, 4, 5. The third member looks beaten by the second, and the last two look ordered although neither has done anything.

I want the usual sporting rule: equal scores share a rank, and the ranks the tie uses up are skipped. The same five rows then show 1, 2, 2, 4, 4. The alternative is to move the counter on only when the damage changes, giving 1, 2, 2, 3, 3. I reject that because the number would stop telling a member how many people are ahead of them, and any row below a tie would appear to climb for no reason. With skipping, a row that is not tied with the one above keeps exactly the number it has today.

That property also makes the calculation simple. A row's untied rank is the starting rank plus its position, and a tied row copies the rank of the row above. Copying the result, not the position, matters for ties of three or more: the third equal row has to end up with the first one's rank, and it does so through the second. I put this in a small static method, SharedRanks, which takes the list and the starting rank and returns one rank per row, so that the rule can be checked without a scene, a prefab or a context. Start then walks the list by index, since it needs the row and its rank together.

I only compare neighbouring rows. The list presumably arrives sorted by damage, the protocol code builds the RaidRankerInfo entries, and this screen shows them in the order it receives them. Sorting here would be a second opinion on the order, and could rearrange tied members or disagree with whatever the order was based on. If equal damages ever came in apart from each other, those rows would simply keep their row numbers as they do now. The damage is a long, so testing for equality is exact and needs no tolerance.

The start of the list deserves care, because it does not always begin at rank 1. For a list starting at 11 with damages 700, 700, 300, the present loop gives 11, 12, 13 and the new rule gives 11, 11, 13. The first row always takes the starting rank as given. It might tie with somebody ranked above the first row, but that member's damage is not in this list, so guessing would be wrong. An empty list yields no ranks and no rows, as before.

The comment above the loop says the rank counts up per row, which stops being true for ties, so it has to describe the shared rule with its own example. The header comment and the damage field should mention it too, since the field now influences the number and is no longer only displayed. UpdateData still receives an int in the same position. It still has to be checked whether the row item treats particular ranks specially, for instance with a badge for the top places; if it does, tied members would both get it, which seems right.

A test should pin SharedRanks down with a list without ties, which must match plain counting, a pair in the middle, a run of three, a tie on the first two rows with a starting rank above 1, trailing zeros, and an empty list. The case most worth keeping is the row directly after a tie, because that is where skipping and not skipping differ.

@@ -4,6 +4,8 @@
  * "RAIDSTATE", "ranker_info" and "rank_index" from that context, so these must be set before the
  * screen starts. Join opens a confirmation with the coin cost. Its callback checks the wallet
  * before sending the entry request for the shown boss.
+ * In the ranking, neighbouring rows with equal damage share a rank, and the ranks such a tie uses
+ * up are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 		public int _level;
 		public int _party_leader;
 		public string _party_rank;
+		// Shown on the row, and also decides its rank: a row with the same damage as the row above
+		// it shares that row's rank (see SharedRanks).
 		public long _cur_damage;
 		public int _try_count;
 	}
@@ -64,13 +68,33 @@
 		this.FGetComp<UILabel>("pnl_mid/grp_my_info/lbl_try_count").SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.RAID_TRY_COUNT), ri.Get_try_count()));
 
 		List<RaidRankerInfo> rankers = ctx.Get<List<RaidRankerInfo>>("ranker_info");
-		// rank_index is the first row's rank and counts up per row, so a list starting at 11
-		// numbers its rows 11, 12, 13.
-		int rank = ctx.Get<int>("rank_index");
+		// rank_index is the first row's rank. Rows with equal damage share a rank, so a list
+		// starting at 11 whose second and third rows tie numbers its rows 11, 12, 12, 14.
+		int[] ranks = SharedRanks(rankers, ctx.Get<int>("rank_index"));
 		rank_list.Clear();
-		foreach (RaidRankerInfo r in rankers)
-			rank_list.Add().FGetComp<ItmRaidRankInfo>().UpdateData(0, r._name, r._party_leader, r._party_rank, rank++, r._level, r._cur_damage, r._try_count, 0);
+		for (int i = 0; i < rankers.Count; i++)
+		{
+			RaidRankerInfo r = rankers[i];
+			rank_list.Add().FGetComp<ItmRaidRankInfo>().UpdateData(0, r._name, r._party_leader, r._party_rank, ranks[i], r._level, r._cur_damage, r._try_count, 0);
+		}
 		rank_list.MoveFront();
+	}
+
+	/// <summary>
+	/// The rank to show on each row, in row order. A row with the same damage as the row above it
+	/// takes that row's rank; any other row takes first_rank plus its position in the list.
+	/// Only neighbouring rows are compared, so the list is expected in damage order.
+	/// </summary>
+	public static int[] SharedRanks(List<RaidRankerInfo> rankers, int first_rank)
+	{
+		int[] ranks = new int[rankers.Count];
+		for (int i = 0; i < rankers.Count; i++)
+		{
+			// The first row has nothing above it to tie with and always shows first_rank.
+			bool tied = i > 0 && rankers[i]._cur_damage == rankers[i - 1]._cur_damage;
+			ranks[i] = tied ? ranks[i - 1] : first_rank + i;
+		}
+		return ranks;
 	}
 
 	void OnBtnJoin()
